Once the player touches a Dinamiter's trigger, the enemy starts an attack loop that never stops. It keeps lighting and throwing dynamite every few seconds even after the player has left the area or been destroyed. Every throw also flies along whatever way the enemy happened to face in the scene, not toward the player. The Dinamiter should attack only while the player is inside its trigger, and turn to face the player before it throws. Leaving the trigger should end the attack cleanly, and coming back should start it again.

Today `OnTriggerEnter` checks the tag and the `run` flag, sets `run` to true and starts `Lancar`. `Lancar` is a `while (true)` loop. Each cycle waits 1 s, sets "Wake" and plays the first sound, waits 0.3 s, sets "Throw" and schedules the second sound, and waits 0.4 s. It then spawns the dynamite and pushes it along `transform.forward`, waits 1 s, clears both animator bools and waits 3 to 5 s. Nothing ever leaves the loop and nothing ever clears `run`. The doc comment says so outright: "The loop never ends." The enemy therefore bombards an empty spot forever, and it can never be re-armed. The direction problem has the same root: the script never records who entered the trigger, so it has nothing to aim at.

The fix is to remember the player. I keep a `Transform alvo` that `OnTriggerEnter` sets and a new `OnTriggerExit` clears. The loop reads it, and a small `Mirar` method turns the enemy toward it. The loop ends on its own: after the first 1 s wait of each cycle, before anything is lit, it breaks if `alvo` is null. It then sets `run` back to false, so a later entry can start a fresh loop.

The obvious alternative is to call `StopCoroutine` from `OnTriggerExit`. I don't want that, because the coroutine can be cut off at any of its yields. If it stops after the 0.3 s wait, "Wake" and "Throw" stay true with nothing left to clear them, and the enemy freezes mid-throw. A cooperative stop at a fixed point avoids that. Once a cycle has lit the fuse, it always runs to the end and resets the animator. The check sits after the 1 s wait, not at the top of the loop, so a player who slips out during that first second draws no throw at all.

The check is `alvo == null`. In Unity that is also true for a destroyed Transform, so a player object that is destroyed inside the trigger ends the attack in the same way. `OnTriggerExit` clears `alvo` only when the leaving collider carries the Player tag and is the Transform currently stored. That way some other tagged object leaving does not stop the attack on the one still inside.

Re-entry needs care. `OnTriggerEnter` now always stores `other.transform` for a Player, and starts the coroutine only when `run` is false. If the player leaves and comes back while a cycle is still running, `alvo` is simply set again. The running loop passes its next check and carries on, and no second loop is started. The comment on `run = true` is adjusted to say this. If the player stays away, the loop breaks and `run` goes false, and the next entry starts a new `Lancar`.

Aiming is done in the horizontal plane. The y component of the vector to the player is zeroed, and `Quaternion.LookRotation` is applied only when that vector is non-zero, which avoids the zero-vector warning when the player stands right on top of the enemy. `Mirar` runs twice per cycle: once before lighting, and once just before `Instantiate`, since the player can move in the 0.7 s between them. `Instantiate` uses `transform.rotation` and `AddForce` uses `transform.forward`, so both follow the new facing without any change to those lines. The force scaling by `Time.fixedDeltaTime` stays as it is. If the player leaves in the middle of a cycle, `Mirar` returns early and the dynamite goes wherever the enemy last faced.

One more gap becomes real once `run` can be reset. Unity stops a behaviour's coroutines when its GameObject is deactivated, but `run` would stay true, so the enemy could never attack again after reactivation. Disabling only the component does not stop the coroutine. A new `OnDisable` covers both cases: it calls `StopAllCoroutines`, clears `run` and `alvo`, and resets both animator bools. It guards against `anim` being null, because `OnDisable` can fire before `Start` has run. Trigger messages still reach a disabled MonoBehaviour, so `OnTriggerEnter` now returns early unless `isActiveAndEnabled`. Otherwise a disabled Dinamiter could start attacking. A caller will notice this: a disabled Dinamiter no longer reacts to the player.

Take a player who enters, stays 2 s and leaves. Under the present lines the enemy throws at about 1.7 s and keeps throwing every 5.7 to 7.7 s for as long as the scene lives, all along its original facing. Under the new lines, the check at 1 s finds `alvo` set. The enemy turns to the player, throws at about 1.7 s and clears the animation at 2.7 s. The player's exit at 2 s clears `alvo`. After the 3 to 5 s wait and the next 1 s wait, the check falls between 6.7 s and 8.7 s. It finds `alvo` null and breaks, and `run` returns to false. In a second case, the player enters and leaves within half a second. Today that still starts the endless loop; now the first check finds `alvo` null and nothing is ever thrown.

The doc comment on `Lancar` has to change, since it now states the opposite of the truth. It should say when the loop ends, that a started throw always finishes, and that the enemy faces the player twice per cycle. The cycle timing of 5.7 to 7.7 s still holds, because no wait changes. Existing setup code that only adds the component and assigns `dinamite` still compiles. The new field is private, and no public name changes.

A play-mode test should pin these points down. Entering the trigger and leaving before 1 s spawns no dynamite. Staying through one throw and then leaving gives exactly one spawned dynamite, and `run` ends up false. Re-entering mid-cycle never gives two throws in the same cycle. A player placed to the side gets dynamite pushed roughly toward them. Deactivating and reactivating the GameObject lets a new entry attack again, with both animator bools false after the deactivation.

@@ -12,6 +12,7 @@
 
     private Animator anim;
     private bool run;
+    private Transform alvo;                 // O player dentro do trigger, ou null se ele saiu.
 
 
     private void Start()
@@ -20,10 +21,39 @@
         anim = GetComponent<Animator>();
     }
 
+    // Vira o Dinamiter na direção do player, apenas no plano horizontal.
+    private void Mirar()
+    {
+        if (alvo == null)
+            return;
+
+        Vector3 direcao = alvo.position - transform.position;
+        direcao.y = 0;
+
+        if (direcao != Vector3.zero)
+            transform.rotation = Quaternion.LookRotation(direcao);
+    }
+
+    // Ao desativar, para o ataque e volta a animação ao estado inicial.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        run = false;
+        alvo = null;
+
+        if (anim != null)
+        {
+            anim.SetBool("Throw", false);
+            anim.SetBool("Wake", false);
+        }
+    }
+
     /// <summary>
     /// One throw takes 1 + 0.3 + 0.4 + 1 s plus a wait of 3, 4 or 5 s, so 5.7 to 7.7 s per cycle.
-    /// The loop never ends. The throw force is scaled by the physics step, not the frame time, so its
-    /// strength is the same at any frame rate.
+    /// The loop ends when the player is no longer inside the trigger at the check after the first
+    /// 1 s wait of a cycle; a throw already started always finishes. The Dinamiter turns to face the
+    /// player before lighting and again before releasing the dynamite. The throw force is scaled by
+    /// the physics step, not the frame time, so its strength is the same at any frame rate.
     /// </summary>
     IEnumerator Lancar()
     {
@@ -31,6 +61,13 @@
         {
             // Espera 1 segundo.
             yield return new WaitForSeconds(1);
+
+            // Se o player saiu do trigger, encerra o ataque.
+            if (alvo == null)
+                break;
+
+            // Vira para o player antes de acender a dinamite.
+            Mirar();
 
             // Toca a animação e som de acender a dinamite.
             anim.SetBool("Wake", true);
@@ -48,6 +85,9 @@
 
             // Espera 0,4 segundos.
             yield return new WaitForSeconds(0.4f);
+
+            // Vira de novo para o player, que pode ter se movido.
+            Mirar();
 
             // Cria uma Dinamite a partir do OBJ Dinamite da cena.
             GameObject dn = Instantiate(dinamite, transform.position + new Vector3(0, 0.8f, 0), transform.rotation);
@@ -73,6 +113,8 @@
 
         }
 
+        // O ataque terminou; uma nova entrada do player pode iniciá-lo de novo.
+        run = false;
     }
 
 
@@ -81,14 +123,28 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player" && run == false)
+        if (other.gameObject.tag != "Player" || !isActiveAndEnabled)
+            return;
+
+        // Guarda o player como alvo, mesmo que o ataque já esteja rodando.
+        alvo = other.transform;
+
+        if (run == false)
         {
-            // Set before the coroutine starts, so a later trigger entry never starts a second
-            // loop.
+            // Set before the coroutine starts, so a later trigger entry while the loop runs
+            // never starts a second loop.
             run = true;
 
             // Coroutine de Ataque.
             StartCoroutine("Lancar");
         }
     }
+
+    // Se o player sair do trigger, o ataque termina no próximo ciclo.
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Player" && other.transform == alvo)
+            alvo = null;
+    }
 }
